Tests cannot choose how a message box is answered. The harness only closes every box it finds, which the program probably reads as a cancel. Any confirmation the program asks, such as "are you sure?" with Yes and No, can therefore only be tested on its refusing path. Tests should be able to name the button to press, either in order or per message text. The answer should go through the box's own button, as a user's click would. A box that has no such button should fail the test rather than being quietly closed.

AnswerMessageBoxes runs an action while a Windows Forms timer with a 100 millisecond interval polls Application.OpenForms for forms whose type name is MessageBoxForm. It reads each one's msgbox_text field, adds the text to a list, calls Close on the box, and returns the texts. This is enough for boxes that only inform, since closing them is all a user can do. It is not enough for boxes that ask something. A custom message box with Yes and No buttons most likely returns its answer through the DialogResult of the button pressed. A modal form that is closed without a result is probably treated as cancelled, so code that shows such a box and checks for Yes takes its "no" branch every time the harness closes it. That is the gap: a test cannot reach the accepting path of any confirmation.

The fix is to let a test say which answer each box gets. The most faithful way to give that answer is to press the box's button. Setting box.DialogResult directly would end a modal box too, but the custom form may record its answer in a Click handler rather than through DialogResult alone. Pressing the button with PerformClick runs those handlers and also sets the form's DialogResult from the button's own DialogResult, exactly as a mouse click would. So I will find the button and press it, and fall back to the old Close only when nothing was asked for.

To find the button I need the buttons inside the box. These may sit in panels or table layouts rather than directly in the form's Controls. I will add a small recursive helper that yields every control of a given type, however deeply nested, beside Get, since reaching controls is what that part of the harness is for. It uses the class constraint with as, rather than pattern matching, to stay in the plain style of the rest of the file.

A button matches a wanted DialogResult in one of two ways. Either its own DialogResult equals the wanted one, or its caption with any ampersand removed equals the enum's name, ignoring case. The second way covers a custom box whose buttons keep DialogResult.None and set the result in code, with captions like "&Yes". I will only consider buttons that are Visible and Enabled. PerformClick does nothing on a button that cannot be selected, and a custom box may well keep all of its buttons in the layout and hide the ones a given message does not use. Matching a hidden Yes would silently do nothing and leave the box open.

For the shape of the interface I first considered only a params list of answers. A test that triggers several boxes whose order depends on data is easier to write by looking at the text, though. So the core overload takes a Func from the box's text to a DialogResult. A second overload takes params DialogResult[] and answers the boxes in turn from a queue. The original single-argument AnswerMessageBoxes keeps its signature and delegates with a null function. The null needs a cast to Func<string, DialogResult>, because a bare null would be ambiguous against the params array. A call with only an action binds to the exact one-parameter overload, so existing callers compile unchanged.

DialogResult.None means "just close it", both from the function and when the queue runs dry. That keeps the old behaviour as the natural default. It also means a test that answers the first box Yes can let later, purely informative boxes be dismissed without listing them. In the default path the answer is None, no button is looked up, and Close is called, so the returned texts and their order are what they are today.

When a test asks for an answer the box cannot give, for example Yes on a box that only has OK, quietly closing it would let the test pass down the wrong branch. Throwing inside the Tick handler is a poor way to report it, since that exception would surface inside a modal loop through the application's thread exception handling rather than in the test. Instead I collect the requested result and the text, still close the box so the action can finish, and throw an InvalidOperationException after the action returns, naming each unanswerable box. The default overload never asks for anything, so it can never throw this.

Each box gets only one answer. After PerformClick the modal loop only notices the new DialogResult once the tick handler has returned. A box whose closing is delayed, by a FormClosing handler for instance, could probably be picked up again by a later tick. That would add its text twice or press a second button. A HashSet of boxes already handled, checked in the Where clause, prevents that. For the plain closing path this only matters when a box refuses to close. The old loop would then have re-added its text every 100 milliseconds, and now it is recorded once.

Take a first example: an action that shows one box with the text "Remove this appointment?" and the buttons Yes and No. Today AnswerMessageBoxes(action) closes it, the caller probably sees Cancel, and the result is a list holding that one text. The same call gives the same result under the new lines. AnswerMessageBoxes(action, DialogResult.Yes) finds the Yes button, whether by its DialogResult or by its "&Yes" caption, and presses it, so the calling code sees Yes. The returned list still holds the single text.

For a second example, the action shows that question and then an informative box saying the appointment was removed. With the answers list holding only Yes, the queue gives Yes to the first box and None to the second. The first is answered Yes, the second is closed as before, and both texts come back in order. If the same call were made while the program showed only an OK box, the box would be closed. The action would complete, and then the call would throw, naming "Yes" and the box's text.

The class summary claims the harness starts Form1 and reaches its controls and handlers. I will extend it to say that it also answers message boxes with the button a test picks. The summary on AnswerMessageBoxes stays true for the original overload, and the new overloads get their own summaries.

Nothing outside this part of the harness needs to change. Form1, the stand-in server and the config handling are untouched. The timer, the type-name filter and msgbox_text stay as they are, so any test that already relies on that field keeps working. No new imports are needed: DialogResult, Button and Timer come from System.Windows.Forms, Queue and HashSet from System.Collections.Generic, and StringComparison from System, all already imported.

Tests for this should pin down a few things. Answering Yes to a confirmation really takes the accepting path, for example by the bar disappearing from Bars. The one-argument overload still returns the same texts as before. A surplus of boxes beyond the given answers is closed rather than left hanging. Asking for a button the box lacks raises the exception only after the action has completed.

@@ -13,7 +13,8 @@
 namespace ScheduleViewer.Tests
 {
     /// <summary>
-    /// starts Form1 as Program does, with config.ini beside the program, and reaches its controls and handlers
+    /// starts Form1 as Program does, with config.ini beside the program, and reaches its controls and handlers;
+    /// answers the message boxes it shows with the button a test picks
     /// </summary>
     static class Harness
     {
@@ -106,6 +107,25 @@
             return (T)(property != null ? property.GetValue(target) : target.GetType().GetField(name, Any).GetValue(target));
         }
 
+        /// <summary>
+        /// every control of type T inside the parent, however deeply nested
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T found = child as T;
+                if (found != null)
+                {
+                    yield return found;
+                }
+                foreach (T inner in Descendants<T>(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         public static object Call(object target, string name, params object[] args)
         {
             try
@@ -165,21 +185,73 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action)
         {
+            return AnswerMessageBoxes(action, (Func<string, DialogResult>)null);
+        }
+
+        /// <summary>
+        /// runs the action, answering the message boxes it opens in turn with the given buttons
+        /// and closing any beyond them; returns their texts
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var queue = new Queue<DialogResult>(answers);
+            return AnswerMessageBoxes(action, text => queue.Count > 0 ? queue.Dequeue() : DialogResult.None);
+        }
+
+        /// <summary>
+        /// runs the action, pressing in each message box it opens the button that answer picks for its text,
+        /// or closing the box when answer is null or picks None; returns their texts.
+        /// Throws once the action is done if a box had no button for the answer picked
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            var unanswerable = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                        box.Close();
+                        answered.Add(box);
+                        string text = Get<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        DialogResult result = answer == null ? DialogResult.None : answer(text);
+                        Button button = result == DialogResult.None ? null : FindButton(box, result);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            if (result != DialogResult.None)
+                            {
+                                unanswerable.Add(result + ": " + text);
+                            }
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (unanswerable.Count > 0)
+            {
+                throw new InvalidOperationException("no button to answer the message box with " + string.Join("; ", unanswerable));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// the visible, enabled button in the box that gives result, known by its DialogResult
+        /// or by its caption such as "Yes" or "&amp;Yes"
+        /// </summary>
+        static Button FindButton(Form box, DialogResult result)
+        {
+            List<Button> buttons = Descendants<Button>(box).Where(b => b.Visible && b.Enabled).ToList();
+            return buttons.FirstOrDefault(b => b.DialogResult == result)
+                ?? buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), result.ToString(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
